The arrow buttons on the level strip only give the ScrollRect a push, so where the strip stops depends on that push and on how the ScrollRect slows down. A tap can leave levels cut off at the edge, and tapping twice does not move two screens. `fieldsPerScreen` can be set, yet the arrows ignore it. We want an inspector option, off by default, that makes each tap move the strip smoothly by exactly one screen of fields, never past either end. Dragging must still take over at any moment, and existing scenes must behave as they do now.

Today `ScrollLeft` and `ScrollRight` do one thing: they assign `scrollRect.velocity`, positive for left and negative for right. From there the ScrollRect decides everything. With inertia on, the distance covered follows from its deceleration rate, and nothing in either method relates it to the width of a field. `oneFieldWidth` and `fieldsPerScreen` are both public settings on this component, and their product is the distance a player would expect from an arrow, but the arrows never use it.

One way out is to keep the push and choose a velocity that coasts about one page. That depends on the deceleration rate and slightly on frame time, so small errors would add up over several taps and the fields would drift out of their slots. I prefer to move the strip to a computed x directly. The existing `velocity` serves as the speed, by its absolute value, so no second tuning number is needed. I use unscaled time because the ScrollRect runs its own inertia on unscaled time, and a paused time scale should not freeze the arrows.

This has to be opt-in. A new public bool, `pageByScreen`, defaults to false, so scenes saved without it, and code that simply adds the component as the level map test does, keep the velocity push untouched. Only when it is on do the two scroll methods start a glide and return before the old assignment.

The ends need care. The check in `Update` hides the left arrow once 800 plus x is at least -300, which means x at or above -1100, and `maxRight` is the leftmost x allowed for the level count. A left page therefore stops at -1100 and a right page at `maxRight`. Each clamp also takes the starting x into account, so a call made when the strip is already beyond that end leaves it in place instead of pulling it backwards. The -1100 becomes a constant with a comment tying it to the arrow check, since the two must agree.

Take ten levels, a field width of 300, three fields per screen, a velocity of 1000 and a strip at x -1400. Under the present lines `ScrollRight` sets the velocity to -1000 and the resting place is whatever the ScrollRect makes of it. With the option on, the target is -1400 minus 900, so -2300, reached in about 0.9 seconds. A second tap would aim for -3200, but `maxRight` is -2397.2, so the strip stops there. From -1400, `ScrollLeft` would aim for -500 and stops at -1100, where the left arrow's check holds.

Taps during a glide should count from the target, not from the halfway position, otherwise two quick taps would land between slots. Starting from the pending target gives two full pages, and a tap the other way returns to where the first began, unless an end shortened the page. I also zero the ScrollRect's velocity when a glide starts, so inertia left from an earlier drag does not compete with it.

Dragging is the awkward part. Taking drag events on this object could steal them from the ScrollRect, and cancelling on any press would also cancel when the player presses the arrow again. Instead the glide remembers the x it last wrote, and if the strip is more than half a unit away on the next frame, something else has moved it and the glide lets go. That covers a finger drag and also the ScrollRect's elastic pull if its own bounds are tighter than the arrow limits, which still has to be checked in the scene. `OnEnable` clears any glide as well, because it places the strip afresh for the current level.

Running the glide at the top of `Update` means the arrow checks see the new position in the same frame. A test should pin down that with the option off both methods still set plus and minus `velocity`, that with it on a single tap ends exactly one page away, that two quick taps end two pages away, that both ends clamp, and that moving the strip by hand halfway through stops the glide.

@@ -2,7 +2,8 @@
  * Positions a horizontal level strip so the current level sits in a chosen slot, and shows or
  * hides the left and right scroll arrows by the strip's x position. OnEnable sets the position and
  * arrow states once, Update keeps the arrows in step as the ScrollRect moves, and the two scroll
- * methods push the ScrollRect with a fixed velocity.
+ * methods push the ScrollRect with a fixed velocity, or glide the strip by one screen of fields
+ * when pageByScreen is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public float oneFieldWidth;
     public int currentLvlPlace;
     public float velocity;
+    // When on, an arrow moves the strip by fieldsPerScreen fields, at the speed given by velocity.
+    public bool pageByScreen = false;
+    // The left arrow hides from this x on; keep it in step with the 800f / -300f checks below.
+    private const float leftLimit = -1100f;
+    private bool gliding;
+    private float glideX;
+    private float targetX;
     private float startX;
    
     private ScrollRect scrollRect;
@@ -26,6 +34,7 @@
     private float maxRight;
     private void OnEnable()
     {
+        gliding = false;
         // Leftmost allowed x shrinks with level count, e.g. 10 levels give -2397.2.
         maxRight = -328.32f * RasporedNivoa.instance.ukupnoNivoa + 886f;
         // Index 5, width 100, slot 2 gives -500 + 200 = -300.
@@ -49,6 +58,9 @@
 
     void Update ()
 	{
+		if(gliding){
+			Glide();
+		}
 		if(800f + transform.localPosition.x >= -300f){
             left.SetActive(false);
         }else if (800f + transform.localPosition.x<-300f){
@@ -63,11 +75,48 @@
 
     public void ScrollLeft()
     {
+        if(pageByScreen){
+            StartGlide(1f);
+            return;
+        }
         scrollRect.velocity = new Vector2(velocity, 0);
     }
 
     public void ScrollRight()
     {
+        if(pageByScreen){
+            StartGlide(-1f);
+            return;
+        }
         scrollRect.velocity = new Vector2(-velocity, 0);
 	}
+
+    private void StartGlide(float direction)
+    {
+        // A tap during a glide counts from where that glide would have ended.
+        float from = gliding ? targetX : transform.localPosition.x;
+        targetX = from + direction * fieldsPerScreen * oneFieldWidth;
+        if(direction > 0f){
+            targetX = Mathf.Min(targetX, Mathf.Max(from, leftLimit));
+        }else{
+            targetX = Mathf.Max(targetX, Mathf.Min(from, maxRight));
+        }
+        glideX = transform.localPosition.x;
+        scrollRect.velocity = Vector2.zero;
+        gliding = true;
+    }
+
+    private void Glide()
+    {
+        Vector3 pos = transform.localPosition;
+        // Something else, such as a drag, moved the strip since the last step, so let go of it.
+        if(Mathf.Abs(pos.x - glideX) > 0.5f){
+            gliding = false;
+            return;
+        }
+        glideX = Mathf.MoveTowards(pos.x, targetX, Mathf.Abs(velocity) * Time.unscaledDeltaTime);
+        pos.x = glideX;
+        transform.localPosition = pos;
+        gliding = glideX != targetX;
+    }
 }
